The two C# handler delegates for reader event callbacks stand in for Kotlin suspend functions, but nothing covers the cases where plain C# delegate behaviour breaks that contract. No subscriber, or one that returns null, leaves no valid answer for Kotlin. With several subscribers, all share one continuation and only the last result survives. We want a supported way to call either handler that answers Unit in the first two cases and refuses several subscribers with a clear error before any of them runs. Calling the delegates directly must keep working as it does today.

ReaderEventContractsEventsCountHandler and ReaderEventContractsHandler are ordinary C# delegates, yet each has the shape of a Kotlin suspend callback: a trailing IContinuation and a Java.Lang.Object return. The comment on the listener says that the object returned by OnReaderEvent stands for Unit or a suspension. So there are only two meaningful answers, and the delegate types themselves do nothing to make sure one of them comes back.

The first gap is null. A C# author who has nothing to report will naturally return null, and the compiler accepts it because the return type is a reference type. Null is neither Unit nor the suspension marker. Kotlin code may happen to tolerate it for a function returning Unit, but that would depend on how the calling side is built, and I do not want the binding to lean on it. A delegate variable with no subscriber is a close relative: invoking it directly throws a NullReferenceException, although having nobody interested in an event is a perfectly normal state.

The second gap is more specific to suspend functions. Delegates can be combined, and invoking a combined one runs every subscriber with the same arguments and returns only the last result. Here the same arguments include the same continuation. If the first subscriber suspends and the second finishes at once, the caller sees only the second answer and carries on, while the first still holds a continuation that it intends to resume. If both suspend, both will try to resume it. A continuation is meant to be resumed once, so either path can fail far from the place where the extra subscriber was attached.

Take a ReaderEventContractsHandler with one subscriber that returns null. Invoked directly, handler(e, p1) gives null. Through InvokeSingle it gives Kotlin.Unit.Instance. Now take two subscribers, where the first returns the suspension marker and the second returns Unit. Direct invocation runs both and gives Unit, so the suspension is lost. InvokeSingle throws an InvalidOperationException before either subscriber runs, so nobody has received the continuation by the time the mistake surfaces.

I put this in extension methods, one for each delegate, with the shared subscriber check in a private helper. An extension method can be called on a null delegate, which is exactly what the case without subscribers needs. The delegate declarations keep their parameters and return type, so existing lambdas and method groups still convert to them and direct invocation behaves as before. Putting the logic into the listener interfaces is less attractive: they describe registered Java methods, and classes such as UnacknowledgedReaderEventsHandler already implement one of them. Those implementers should not have to take on anything new because of a delegate concern.

For several subscribers I considered walking the invocation list and merging the answers. That would need a separate continuation for each subscriber and a rule for when the outer one resumes, which amounts to a small coroutine combinator. Nothing in these contracts asks for fan-out, and any rule I picked would be invented. Refusing is honest, and the message can say why: the subscribers would share one continuation. The count comes from GetInvocationList, so one subscriber passes and two or more are refused.

Some things must go through untouched. A non-null result, whether Unit or the suspension marker, is returned as the very object the subscriber gave, since Kotlin presumably recognises the marker by identity. An exception thrown by the subscriber also propagates as it is. I do not try to detect an arbitrary non-null object that is neither of the two answers; that would mean identifying the marker here, and the realistic slip in C# is null. The count and the event are likewise passed on without judgement, because their valid range is not something this layer decides.

The comments need to follow. Both delegate summaries should point to InvokeSingle and say what it guards against, the listener summary should say outright that null is neither answer, and the description at the top should mention the new entry point. IReaderEventContractsListenerImplementor also implements OnReaderEvent; whether it forwards to a delegate directly still has to be checked, and if so, moving it to InvokeSingle would be a sensible follow-up. Until then it gets what it gets today, because this path is opt-in.

A test should pin down, for both delegates, that a null handler gives Unit, that a null result gives Unit, and that a specific non-null object comes back as the same instance with the arguments passed through. It should also combine two handlers that record their calls, and check that InvalidOperationException is thrown and that neither recorded anything. Since Kotlin.Unit is a Java object, these tests probably have to run on an Android device or emulator.

@@ -5,7 +5,8 @@
  * later through the continuation. The Api fetches events after a numeric id and takes a list of
  * ids to acknowledge. The Fetcher gets an events flow from an Api. The two listeners receive an
  * unacknowledged count with the Api, or single ReaderEvent protos. The two delegates have the same
- * parameters and return type as the two listener methods.
+ * parameters and return type as the two listener methods. InvokeSingle calls either delegate so
+ * that a missing subscriber or a null result still gives Kotlin a valid answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 namespace Com.Stripe.Jvmcore.Offlinemode.Readerevent {
 	/// <summary>
 	/// This includes just the methods that are actually used anywhere, and not the full Kotlin interface.
+	/// Prefer InvokeSingle to a direct call: a combined delegate would hand the one continuation p2
+	/// to every subscriber and keep only the last result.
 	/// </summary>
 	public delegate Java.Lang.Object ReaderEventContractsEventsCountHandler(IReaderEventContractsApi api, int count, IContinuation p2);
 
@@ -35,13 +38,14 @@
 
 	/// <summary>
 	/// Has the same ReaderEvent and continuation parameters and Object return as OnReaderEvent
-	/// below, just as ReaderEventContractsEventsCountHandler matches NotifyUnAckedEvents.
+	/// below, just as ReaderEventContractsEventsCountHandler matches NotifyUnAckedEvents. Prefer
+	/// InvokeSingle to a direct call here too, since p1 may be resumed only once.
 	/// </summary>
 	public delegate Java.Lang.Object ReaderEventContractsHandler(ReaderEvent e, IContinuation p1);
 
 	/// <summary>
 	/// The Object returned by OnReaderEvent stands for Unit or a suspension, not for any data about
-	/// the event.
+	/// the event. Null is neither of the two, so an implementation must not return it.
 	/// </summary>
 	[Register("com/stripe/jvmcore/offlinemode/readerevent/ReaderEventContracts$Listener", "", "Com.Stripe.Jvmcore.Offlinemode.Readerevent.IReaderEventContractsListenerInvoker")]
 	public interface IReaderEventContractsListener : IJavaObject, IDisposable, IJavaPeerable {
@@ -76,4 +80,39 @@
         [Register("fetchReaderEvents", "(JLjava/util/List;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetFetchReaderEvents_JLjava_util_List_Lkotlin_coroutines_Continuation_Handler:Com.Stripe.Jvmcore.Offlinemode.Readerevent.IReaderEventContractsApiInvoker, SyveRa.InternalCommon")]
         Java.Lang.Object FetchReaderEvents(long afterId, IList<Java.Lang.Long> idsToAck, IContinuation p2);
     }
+
+	/// <summary>
+	/// Invokes the two handler delegates as Kotlin suspend callbacks. One call carries one
+	/// continuation and expects one result, so at most one subscriber may take part in it.
+	/// </summary>
+	public static class ReaderEventContractsHandlerExtensions {
+        /// <summary>
+        /// Returns the subscriber's result, or Unit when there is no subscriber or it returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handler has more than one subscriber.</exception>
+        public static Java.Lang.Object InvokeSingle(this ReaderEventContractsEventsCountHandler handler, IReaderEventContractsApi api, int count, IContinuation p2) {
+            if (!HasSubscriber(handler))
+                return global::Kotlin.Unit.Instance;
+            return handler(api, count, p2) ?? global::Kotlin.Unit.Instance;
+        }
+
+        /// <summary>
+        /// Returns the subscriber's result, or Unit when there is no subscriber or it returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handler has more than one subscriber.</exception>
+        public static Java.Lang.Object InvokeSingle(this ReaderEventContractsHandler handler, ReaderEvent e, IContinuation p1) {
+            if (!HasSubscriber(handler))
+                return global::Kotlin.Unit.Instance;
+            return handler(e, p1) ?? global::Kotlin.Unit.Instance;
+        }
+
+        // Throws before any subscriber runs, so that none of them has seen the continuation yet.
+        private static bool HasSubscriber(Delegate handler) {
+            if (handler == null)
+                return false;
+            if (handler.GetInvocationList().Length > 1)
+                throw new InvalidOperationException("A suspend handler can have only one subscriber, because all of them would share one continuation.");
+            return true;
+        }
+    }
 }
